A message row can lose its "unset" defaults when bad input arrives. Assigning a blank camera code replaces the "0" the model starts with by an empty or whitespace string. A negative X or Y is kept as is. Blank camera codes should read as "0", and negative coordinates as 0, so every row shows the same value for "no camera" and "no position".

Today every setter in this model hands the incoming value straight to SetProperty. The only thing marking the camera code as unset is the field initialiser, which gives `_camera` the value "0". That default holds only until the first assignment. `CameraCode = ""`, `CameraCode = "   "` or `CameraCode = null` overwrites it, and the getter then returns something that is neither "0" nor a real code. The same is true of X and Y. They are ints left at 0 until set, but a negative value passes through untouched. Something consuming the message then has to know two spellings of "unset" for the camera and has to guard against coordinates that cannot be placed.

I want the fallback applied at the point where the value enters the model. Each caller could check before assigning, but several places fill messages. One builds them from database rows and assigns X and Y from parsed values. Another copies `camera.Code` into `CameraCode` without checking it. Fixing this in the setters covers all of them at once and keeps the rule next to the default it protects.

For the camera code, null, empty and whitespace-only input falls back to "0" through `string.IsNullOrWhiteSpace`. Any other string is stored exactly as given. I deliberately do not trim real codes, because that would change values callers receive today for inputs that are not blank. A small private static helper keeps the setter a single line like its neighbours. For X and Y, a value below zero is stored as 0, which is the same value they hold when never set. Zero and positive values pass through unchanged. I use a plain conditional rather than a Math call because the file imports nothing beyond the binding namespace. Both doc comments are extended so they state the fallback instead of implying the default lasts only until the first set.

Some examples. With the current lines, setting `CameraCode = ""` makes the getter return "". With the new lines it returns "0". Setting `X = -5` now stores -5; afterwards it stores 0. Setting `Y = 120` stores 120 either way. A real code such as "1003" is stored unchanged. Because SetProperty probably compares the old and new value before raising PropertyChanged, assigning a blank code to a fresh message now likely raises no notification, since "0" is already stored. That matches the value actually held.

A test should pin down several cases. Blank, whitespace-only and null camera codes all read back as "0". A non-blank code reads back verbatim. -1 for X and for Y reads back as 0. 0 and a positive coordinate read back unchanged. No other property changes behaviour, and the lines that fill messages from rows or from a camera still compile as they are.

@@ -24,12 +24,22 @@
         }
         /// <summary>
         /// The field behind CameraCode starts as "0", not empty, unlike the other text fields here.
+        /// A null, empty or whitespace-only code falls back to that "0"; any other code is stored as given.
         /// </summary>
         private string _camera = "0";
         public string CameraCode
         {
             get { return _camera; }
-            set { SetProperty(ref _camera, value); }
+            set { SetProperty(ref _camera, NormalizeCameraCode(value)); }
+        }
+
+        /// <summary>
+        /// Maps a blank camera code to the "0" that marks a message without a camera.
+        /// </summary>
+        private static string NormalizeCameraCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "0";
+            return value;
         }
         private string _cameraname = string.Empty;
         public string CameraName
@@ -84,18 +94,19 @@
         }
         /// <summary>
         /// X and Y are ints left at 0 until set; they sit beside the free-text Position.
+        /// A negative value is not a usable coordinate and is stored as 0, the same as unset.
         /// </summary>
         private int _x;
         public int X
         {
             get { return _x; }
-            set { SetProperty(ref _x, value); }
+            set { SetProperty(ref _x, value < 0 ? 0 : value); }
         }
         private int _y;
         public int Y
         {
             get { return _y; }
-            set { SetProperty(ref _y, value); }
+            set { SetProperty(ref _y, value < 0 ? 0 : value); }
         }
         private string _status = string.Empty;
         public string Status
